The timed tutorial step is harder to read and change than its behaviour warrants. The code that spawns the particle effect is written out twice, once for objects with a UIWidget and once for all others, although both copies put the effect in the same spot. The timer coroutine's name is a literal repeated at its start and its stop, and the timer loop tests the timescale option twice on every pass. Each of these should be stated once, so that a later tweak cannot reach only one copy. Effect placement, timing and click handling must stay exactly as they are.

The largest piece of repetition is at the end of StartStep. It looks up a UIWidget on ObjectToShow and then branches on the result, but the two branches differ only in whether they read uiWidget.transform.position or ObjectToShow.transform.position. A component's transform is the transform of the game object it sits on, and GetComponent only searches that same object. The two expressions therefore always name the same Transform, and the branch decides nothing.

Take an ObjectToShow at world position (3, 1, 0) that carries a UIWidget. Today the first branch runs and instantiates the prefab at (3, 1, 0) with identity rotation. Without the widget, the second branch does the same at the same position. With a single Instantiate call on ObjectToShow.transform.position, both objects still get the effect at (3, 1, 0), and the lookup has no remaining purpose. The reader also no longer has to wonder what is special about widgets here.

The duplication costs more than its length suggests. Anyone who wants to offset the effect or change its rotation has to notice that there are two calls and alter both. Missing one would give a step that looks right on world objects and wrong on interface elements, or the reverse, and that is easy to overlook when checking a tutorial by hand.

I move the effect into its own method, PlayParticleFx, which StartStep calls last, where the inline code sits now. The early return for a missing object or prefab then leaves only that method. In StartStep it is a small trap, because anything appended after it would silently be skipped for every step without an effect. The remark that the effect is unparented and does not follow the object moves along as the method's summary, since it is still true.

Two details in that block need care. The null check after Instantiate exists in both branches; I keep it once, because dropping it would be a separate decision about what Instantiate can return. The final call goes through _particleFx.GetComponent<ParticleSystem>() even though _particleFx is already a ParticleSystem. A game object holds only one of those, so the lookup returns the same component and calling Play on the field directly is equivalent.

The coroutine name is the second repetition. StartStep passes "TimeCoroutine" to StartCoroutine and OnClick passes the same literal to StopCoroutine, with nothing tying them together but a comment. If the method were renamed and only the start followed, the click would no longer stop the timer, and the compiler would say nothing. A private constant used by both calls removes that mismatch. It still has to agree with the method's name, so its summary says so.

The obvious alternative is to keep the Coroutine object returned by StartCoroutine and stop that. I decide against it because it is not quite the same operation. Stopping by name ends every coroutine of that name on the behaviour, whereas a stored handle covers only the most recent one. StartStep has no guard against being run again, and its click subscription explicitly allows for a restart, so the difference could matter. Using nameof would be tidier than a constant, but it needs a newer language level than I can be sure the project compiles with.

The third repetition is inside TimeCoroutine, where IgnoreTimescale is tested once to pick the increment and again to pick what to yield. The two choices belong together: unscaled frame time goes with waiting a frame, and the fixed step goes with waiting for a physics tick. One if with both statements in each arm shows that pairing and makes it hard to combine the wrong two. The option is still read on every pass, so toggling it while the step runs takes effect on the next pass as it does now. The long comment splits naturally between the arms.

With Time at 0.5, a fixed step of 0.125 and IgnoreTimescale off, the present loop raises the timer to 0.125, 0.25, 0.375 and 0.5, waiting for a physics tick after each, and then leaves. The new loop produces the same four values and the same four waits. With IgnoreTimescale on, both add unscaledDeltaTime and then yield null. With Time at zero neither enters the loop at all, because the while condition is unchanged.

A play mode test should pin down what has to survive: one effect instance at the object's position with and without a UIWidget, no instance when either the object or the prefab is missing, and a timer that stops advancing after a click. The last is the most useful, since it fails if the constant and the method name ever drift apart. Serialized fields keep their names and types, so existing scenes and prefabs should need no attention.

@@ -30,6 +30,10 @@
         /// </summary>
         private float _timer = 0f;
         private ParticleSystem _particleFx;
+        /// <summary>
+        /// Name by which the timer is started and stopped; must match the TimeCoroutine method.
+        /// </summary>
+        private const string TimeCoroutineName = "TimeCoroutine";
 
 
         internal override void StartStep()
@@ -43,7 +47,7 @@
             }
 
             // Started by name so OnClick can stop it with the same string.
-            StartCoroutine("TimeCoroutine");
+            StartCoroutine(TimeCoroutineName);
 
             if (ClickToContinue)
             {
@@ -52,35 +56,28 @@
                 InputManager.Click += OnClick;
             }
 
-            // The effect spawns at the object's world position without a parent, so it does not
-            // follow the object.
+            PlayParticleFx();
+        }
+
+
+        /// <summary>
+        /// Plays the effect if both the object and the prefab are set. It spawns at the object's
+        /// world position without a parent, so it does not follow the object.
+        /// </summary>
+        private void PlayParticleFx()
+        {
             if (ObjectToShow == null || ParticleFxPrefab == null)
                 return;
 
-            var uiWidget = ObjectToShow.GetComponent<UIWidget>();
+            _particleFx = Instantiate(
+                ParticleFxPrefab,
+                ObjectToShow.transform.position,
+                Quaternion.identity);
 
-            if (uiWidget != null)
-            {
-                _particleFx = Instantiate(
-                    ParticleFxPrefab,
-                    uiWidget.transform.position,
-                    Quaternion.identity);
+            if (_particleFx == null)
+                return;
 
-                if (_particleFx == null)
-                    return;
-            }
-            else
-            {
-                _particleFx = Instantiate(
-                    ParticleFxPrefab,
-                    ObjectToShow.transform.position,
-                    Quaternion.identity);
-
-                if (_particleFx == null)
-                    return;
-            }
-
-            _particleFx.GetComponent<ParticleSystem>().Play();
+            _particleFx.Play();
         }
 
 
@@ -90,7 +87,7 @@
         /// </summary>
         void OnClick(Vector3 mousePos)
         {
-            StopCoroutine("TimeCoroutine");
+            StopCoroutine(TimeCoroutineName);
             InputManager.Click -= OnClick;
 
             TutorialManager.ClickedOnStepTarget();
@@ -117,11 +114,19 @@
         {
             while (_timer < Time)
             {
-                // Adds the fixed step each physics tick, e.g. 0.02 s per tick reaches a Time of 1
-                // after 50 ticks; the time scale is applied to this wait, unless IgnoreTimescale is
-                // set, which counts unscaled frame time instead.
-                _timer += IgnoreTimescale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.fixedDeltaTime;
-                yield return IgnoreTimescale ? null : new WaitForFixedUpdate();
+                if (IgnoreTimescale)
+                {
+                    // Counts unscaled frame time, once per frame.
+                    _timer += UnityEngine.Time.unscaledDeltaTime;
+                    yield return null;
+                }
+                else
+                {
+                    // Adds the fixed step each physics tick, e.g. 0.02 s per tick reaches a Time
+                    // of 1 after 50 ticks; the time scale is applied to this wait.
+                    _timer += UnityEngine.Time.fixedDeltaTime;
+                    yield return new WaitForFixedUpdate();
+                }
             }
         }
 
